Several headers in the pressure command table do not do what a remote host needs. PR?, PS, RANGE?, RANGE, UNIT? and UNIT are merely acknowledged, and IP and IF run the auto-purge query, so a host can be told all is well while nothing moves.

PR? should reply "value,unit". PS should set a target within the current range. RANGE and UNIT should select a range top or unit and reject unknown ones, and their queries should return the value in force. IP should step the pressure up as DP steps it down, never past the range top. IF should mirror DF towards the range top. IP or IF without a parameter should fail. DP, DF and ARANGE must behave as before.

The command table registers PR?, PS, RANGE?, RANGE, UNIT? and UNIT against AlwaysSuccess. As that name says, the host gets an acknowledgement and nothing else happens. For a setpoint command this is the worst kind of answer: a host that sends a target and sees success goes on to wait for a pressure that never comes. The queries are little better, because an acknowledgement carries no reading, range or unit.

IP and IF are wrong in a different way. All four of their registrations point at QueryAutoPurge, so a request to raise the pressure is handled by a query about the purge option and probably comes back with that flag. DP and DF already have working handlers for the downward direction, so the upward direction is the obvious gap, and most of the logic it needs exists.

I want DP and IP to share one body instead of keeping two copies. The step check, the slew-rate ceiling, the lower rate and the switch to active mode are the same in both directions, and only the sign of the step differs. So the present DP body becomes a helper with a direction argument, and DecreasePressureSlowly and a new IncreasePressureSlowly become thin callers. DF and IF get the same treatment, where only the target differs: zero on the way down, the range top on the way up.

Raising pressure does need one check that lowering does not have today. The ceiling limits a step to 20% of the span, but it says nothing about where the step ends. With a range of 0 to 100 and a reading of 98, a step of 5 is under the ceiling of 20 yet asks for 103. I refuse that when going up, and I do it before the setup is read or anything is sent, so a refused IP leaves the controller's rate and mode alone. The downward path has no matching lower bound, and I leave it that way because DP has to keep its present results.

In numbers, take a range of 0 to 100 and a reading of 50. Today "DP 5" computes 50 minus 5 and asks for 45, and through the shared helper it still asks for 45. Today "IP 5" never reaches the controller's target at all; afterwards it asks for 55. "IP 25" fails on the same ceiling that stops "DP 25", and "IP 0" fails because a step has to be strictly positive.

The bare forms of IP and IF are registered too, so I have to decide what they do. Leaving them on the purge query would keep half of the confusion. I point them at the same handlers, where an empty parameter list fails the existing length check in the step helper and should fail the same way in the DF body. I also rename the placeholder for IP from state to value, since it now takes a step; parameters are read by position, so the name only documents.

For PS, the target is parsed as a double and must lie between LRV and URV of the live snapshot, ends included. Something unparsable or out of range is the host's mistake, so it gets a parameter error, while a refusal from the controller gets an execution error. That matches how ARANGE already treats a bad request against a failed call. I write the range test as a positive condition and negate it, because double.TryParse can accept NaN, and NaN would slip through a pair of "too low" or "too high" comparisons.

With the 0 to 100 range, "PS 50" today returns success and changes nothing. Afterwards it switches to active mode and calls SetTarget with 50 in the live unit, and the reply follows the IsSuccess of that call. "PS 150" also returns success today; afterwards it is a parameter error and the controller is not touched. I keep the order that DP documents, active mode first and then the target, so the two ways of moving the setpoint behave alike.

RANGE takes only the range top, and the search it needs already sits inside SetRange: walk the modules, compare each URV exactly, switch to manual selection and pick the index. I move that loop into a helper which also reports whether anything matched. The break still leaves only the inner loop, so when two modules offer the same top the later one is still selected last, as it is now.

The two callers use that result differently on purpose. ARANGE returns success even when no range matches, and its own comment says so, so it ignores the result. RANGE has nothing to do besides selecting a range, so a value that matches nothing is a parameter error there. If the requested top is already the live one, RANGE succeeds without searching, which is the same shortcut SetRange takes with its inequality check.

The exact comparison is strict, and I considered a tolerance. I decided against it, because ARANGE would then either pick ranges it does not pick today or drift apart from RANGE. Having RANGE? reply with the bare URV helps instead, since the host gets back the kind of value that RANGE accepts. Whether the tops in the range list follow a unit change is something I should still check, though RANGE is no worse off there than ARANGE.

UNIT looks the name up through Units.GetUnitByName and passes the id to SetCurrentRangeUnit. An unknown name must be an error here, since the unit is the whole request and staying silent would bring back the very problem I am fixing. UNIT? replies with UnitName from live data, and PR? puts the same name after the value, separated by a comma as in the ARANGE? reply. Numbers keep default formatting and parsing, which is what the existing handlers do.

Apart from IP, which like DP uses the snapshot without a null check, the new handlers that read live data answer with an execution error when there is no snapshot. Neighbouring headers such as PRR?, PSF and PSS stay acknowledged only, and HS%, ID and IS stay on the purge query. I do not want to assign them a meaning without a clear definition, so they are a separate decision. Initialize, which the instruction class calls, keeps its signature, so that caller is unaffected.

A test should pin that "DP 5" from 50 still asks for 45 and that "DF 1" still asks for zero. It should check that "IP 5" from 98 on a range of 100 fails without any rate, mode or target call, and that "IP 5" from exactly 95 is accepted, because the bound is inclusive. For PS, both range ends should pass, while a value outside them and "NaN" should fail. Finally, an unmatched top should be a parameter error from RANGE but still a success from ARANGE, which guards the one place where the shared search could change existing behaviour.

@@ -119,10 +119,10 @@
                   new PPCCommand( "HS% <state>", QueryAutoPurge ),
                   new PPCCommand( "ID", QueryAutoPurge ),
                   new PPCCommand( "ID <state>", QueryAutoPurge ),
-                  new PPCCommand( "IF", QueryAutoPurge ),
-                  new PPCCommand( "IF <state>", QueryAutoPurge ),
-                  new PPCCommand( "IP", QueryAutoPurge ),
-                  new PPCCommand( "IP <state>", QueryAutoPurge ),
+                  new PPCCommand( "IF", SetPressureFastUp ),
+                  new PPCCommand( "IF <state>", SetPressureFastUp ),
+                  new PPCCommand( "IP", IncreasePressureSlowly ),
+                  new PPCCommand( "IP <value>", IncreasePressureSlowly ),
                   new PPCCommand( "IS", QueryAutoPurge ),
                   new PPCCommand( "IS <state>", QueryAutoPurge ),
                   new PPCCommand( "L2", QueryAutoPurge ),
@@ -151,14 +151,14 @@
                   new PPCCommand( "PCALUNC:IH?", AlwaysSuccess ),
                   new PPCCommand( "PCALUNC:IL <Reading>,<Span>,<Scale>,<Head>,<StabAZon>,<StabAZoff>", AlwaysSuccess ),
                   new PPCCommand( "PCALUNC:IL?", AlwaysSuccess ),
-                  new PPCCommand( "PR?", AlwaysSuccess ),
+                  new PPCCommand( "PR?", QueryPressureReading ),
                   new PPCCommand( "PRR?", AlwaysSuccess ),
-                  new PPCCommand( "PS <target>", AlwaysSuccess ),
+                  new PPCCommand( "PS <target>", SetPressureTarget ),
                   new PPCCommand( "PSF <target>", AlwaysSuccess ),
                   new PPCCommand( "PSS <target>", AlwaysSuccess ),
                   new PPCCommand( "QPRR?", AlwaysSuccess ),
-                  new PPCCommand( "RANGE?", AlwaysSuccess ),
-                  new PPCCommand( "RANGE <para>", AlwaysSuccess ),
+                  new PPCCommand( "RANGE?", QueryRangeTop ),
+                  new PPCCommand( "RANGE <para>", SetRangeTop ),
                   new PPCCommand( "RATE?", AlwaysSuccess ),
                   new PPCCommand( "RATE <para>", AlwaysSuccess ),
                   new PPCCommand( "READYCK?", AlwaysSuccess ),
@@ -187,8 +187,8 @@
                   new PPCCommand( "UDU[1-5] <label>,<ucoef>", AlwaysSuccess ),
                   new PPCCommand( "UL?", AlwaysSuccess ),
                   new PPCCommand( "UL <para>", AlwaysSuccess ),
-                  new PPCCommand( "UNIT?", AlwaysSuccess ),
-                  new PPCCommand( "UNIT <para>", AlwaysSuccess ),
+                  new PPCCommand( "UNIT?", QueryPressureUnit ),
+                  new PPCCommand( "UNIT <para>", SetPressureUnit ),
                   new PPCCommand( "VAC?", AlwaysSuccess ),
                   new PPCCommand( "VAC <para>", AlwaysSuccess ),
                   new PPCCommand( "VENT <para>", AlwaysSuccess ),
@@ -244,11 +244,28 @@
         }
 
         /// <summary>
-        /// Lowers the pressure by a given amount at the controller's lower slew rate. It sets the
-        /// slew rate, switches the controller to active mode, then sets a new target relative to
-        /// the current reading.
+        /// Handles the DP command by lowering the pressure one step from the current reading.
         /// </summary>
         static CommandResponse DecreasePressureSlowly( CommandRequest request )
+        {
+            return StepPressureSlowly( request, false );
+        }
+
+        /// <summary>
+        /// Handles the IP command by raising the pressure one step from the current reading. A step
+        /// that would end above the range top is refused.
+        /// </summary>
+        static CommandResponse IncreasePressureSlowly( CommandRequest request )
+        {
+            return StepPressureSlowly( request, true );
+        }
+
+        /// <summary>
+        /// Moves the pressure up or down by a given amount at the controller's lower slew rate. It
+        /// sets the slew rate, switches the controller to active mode, then sets a new target
+        /// relative to the current reading.
+        /// </summary>
+        static CommandResponse StepPressureSlowly( CommandRequest request, bool bIsUp )
         {
             bool bIsOK = false;
 
@@ -258,21 +275,26 @@
             double dMaxSlewRate = ( liveData.URV - liveData.LRV ) * 0.2;  // 规范允许最大a rate of 20% ( URV - LRV ) per second
             
             string[] sParams = request.ParameterInfo.Params;
-            float decrValue;
+            float stepValue;
             // The step must parse as a float, be strictly positive, and not exceed the ceiling. A
-            // zero or negative step fails with an execution error.
-            if ( sParams.Length != 0 && float.TryParse( sParams[0], out decrValue ) &&
-                decrValue > 0 && decrValue <= dMaxSlewRate )
-            {
+            // zero or negative step fails with an execution error in either direction.
+            if ( sParams.Length != 0 && float.TryParse( sParams[0], out stepValue ) &&
+                stepValue > 0 && stepValue <= dMaxSlewRate )
+            {
+                // The target is relative to the reading in the same snapshot. For example, a
+                // reading of 50 with a step of 5 gives a target of 55 going up and 45 going down.
+                double newTarget = bIsUp ? liveData.Value + stepValue : liveData.Value - stepValue;
+
+                // Checked before any controller call, so a refused step leaves the slew rate and
+                // the mode as they were.
+                if ( bIsUp && newTarget > liveData.URV )
+                    return new CommandResponse( ExecutionError.Execution_error );
+
                 IXVOTRA.NngComm.BusinessModel.Controller.NngControlSetupInfo setupInfo = ControllerAPI.GetControlSetupInfo();
                 // These two assignments change only the local setupInfo copy. The controller is
                 // updated by the explicit API calls that follow.
                 setupInfo.ControlSlewRate.SlewRateValuePerSecond = setupInfo.ControlSlewRate.ControlPressureRateLowerPerSecond;
                 setupInfo.ControllerMode = ControlWorkingPattern.Active;
-
-                // The target is relative to the reading in the same snapshot. For example, a
-                // reading of 50 with a step of 5 gives a target of 45.
-                double newTarget = liveData.Value - decrValue;
 
                 // The lower rate and the active mode are applied before the target is set, so the
                 // new setpoint is issued under them. Only the SetTarget result decides the reply,
@@ -292,6 +314,23 @@
         /// </summary>
         static CommandResponse SetPressureFastDowm( CommandRequest request )
         {
+            return DrivePressureFast( request, false );
+        }
+
+        /// <summary>
+        /// Handles the IF command. "0" puts the controller into measure mode and "1" sets the range
+        /// top as the target in the live unit.
+        /// </summary>
+        static CommandResponse SetPressureFastUp( CommandRequest request )
+        {
+            return DrivePressureFast( request, true );
+        }
+
+        /// <summary>
+        /// Shared body of DF and IF. The direction only decides which end "1" drives to.
+        /// </summary>
+        static CommandResponse DrivePressureFast( CommandRequest request, bool bIsUp )
+        {
             bool bIsOK = false;
             string[] sParams = request.ParameterInfo.Params;
             LiveData liveData = ControllerAPI.GetLiveData();
@@ -306,9 +345,10 @@
                 }
                 else if ( sParams[0].Equals( "1" ) )
                 {
-                    // The target is 0 in the unit currently shown by live data, not in a fixed
-                    // unit.
-                    bIsOK = ControllerAPI.SetTarget( 0, liveData.UnitID, false ).IsSuccess;
+                    // The target is the range top or 0, in the unit currently shown by live data
+                    // and not in a fixed unit.
+                    double target = bIsUp ? liveData.URV : 0;
+                    bIsOK = ControllerAPI.SetTarget( target, liveData.UnitID, false ).IsSuccess;
                 }                
             }
 
@@ -550,6 +590,45 @@
         }
 
         /// <summary>
+        /// Replies "value,unit" with the current pressure. Both parts come from one live-data
+        /// snapshot, and a missing snapshot gives an execution error.
+        /// </summary>
+        static CommandResponse QueryPressureReading( CommandRequest request )
+        {
+            LiveData liveData = ControllerAPI.GetLiveData();
+            if ( liveData == null )
+                return new CommandResponse( ExecutionError.Execution_error );
+
+            return new CommandResponse( $"{liveData.Value},{liveData.UnitName}" );
+        }
+
+        /// <summary>
+        /// Sets an absolute target in the live unit and switches the controller to active mode. A
+        /// value that does not parse or lies outside the current range gives a parameter error.
+        /// </summary>
+        static CommandResponse SetPressureTarget( CommandRequest request )
+        {
+            string[] sParams = request.ParameterInfo.Params;
+            double dTarget;
+            if ( sParams.Length == 0 || !double.TryParse( sParams[ 0 ], out dTarget ) )
+                return new CommandResponse( ExecutionError.Parameter_error );
+
+            LiveData liveData = ControllerAPI.GetLiveData();
+            if ( liveData == null )
+                return new CommandResponse( ExecutionError.Execution_error );
+
+            // Both range ends are allowed. The test is negated as a whole so that NaN, which fails
+            // every comparison, is rejected too.
+            if ( !( dTarget >= liveData.LRV && dTarget <= liveData.URV ) )
+                return new CommandResponse( ExecutionError.Parameter_error );
+
+            // Active mode comes first, as for DP, and only the SetTarget result decides the reply.
+            ControllerAPI.SetControllerMode( ControlWorkingPattern.Active );
+            bool bIsOK = ControllerAPI.SetTarget( dTarget, liveData.UnitID, false ).IsSuccess;
+            return bIsOK ? CommandResponse.Success : new CommandResponse( ExecutionError.Execution_error );
+        }
+
+        /// <summary>
         /// Replies "URV,unit,type,tag". The tag is "IH" when the controller runs on the second
         /// board and "IL" otherwise.
         /// </summary>
@@ -563,6 +642,40 @@
             strRange = $"{liveData.URV},{liveData.UnitName},{liveData.PType.ToString()},{tag}";
             
             return new CommandResponse( strRange );
+        }
+
+        /// <summary>
+        /// Replies with the top of the current range alone, the same value SetRangeTop accepts.
+        /// </summary>
+        static CommandResponse QueryRangeTop( CommandRequest request )
+        {
+            LiveData liveData = ControllerAPI.GetLiveData();
+            if ( liveData == null )
+                return new CommandResponse( ExecutionError.Execution_error );
+
+            return new CommandResponse( liveData.URV.ToString() );
+        }
+
+        /// <summary>
+        /// Selects the range whose top equals the parameter and leaves unit and pressure type
+        /// alone. Unlike SetRange, a value that matches no range gives a parameter error.
+        /// </summary>
+        static CommandResponse SetRangeTop( CommandRequest request )
+        {
+            string[] sParams = request.ParameterInfo.Params;
+            double dValue;
+            if ( sParams.Length == 0 || !double.TryParse( sParams[ 0 ], out dValue ) )
+                return new CommandResponse( ExecutionError.Parameter_error );
+
+            LiveData liveData = ControllerAPI.GetLiveData();
+            if ( liveData == null )
+                return new CommandResponse( ExecutionError.Execution_error );
+
+            // The requested range is already in use, so the selection mode is not touched.
+            if ( liveData.URV == dValue )
+                return CommandResponse.Success;
+
+            return SelectRangeByURV( dValue ) ? CommandResponse.Success : new CommandResponse( ExecutionError.Parameter_error );
         }
 
         /// <summary>
@@ -610,23 +723,8 @@
                 // matches. A value that differs by any rounding finds no match.
                 if ( liveData.URV != dValue )
                 {
-                    IXVOTRA.NngComm.BusinessModel.NngControlRangeInfo rangeInfo = ControllerAPI.GetRangeInfo();
-                    foreach ( var module in rangeInfo.Modules )
-                    {
-                        foreach ( var range in module.Ranges )
-                        {
-                            // Only an exact URV match selects a range. It switches range selection
-                            // to manual and picks that range's index.
-                            if ( range.URV == dValue )
-                            {
-                                ControllerAPI.SetRangeSelectionMode( RangeSelectionMode.Manual );
-                                ControllerAPI.SetRangeSelectedIndex( range.RangeIndex );
-                                // This break leaves only the inner loop. Later modules are still
-                                // scanned, so a matching range there is selected last.
-                                break;
-                            }
-                        }
-                    }
+                    // Whether a range matched is deliberately ignored here.
+                    SelectRangeByURV( dValue );
                 }
                 // Success is returned even when no range matched the requested value, as long as
                 // the unit and type steps did not fail.
@@ -637,6 +735,64 @@
         }
 
         /// <summary>
+        /// Searches all modules for a range with the given top and selects it manually. Returns
+        /// false, without changing the selection, when no range matches.
+        /// </summary>
+        static bool SelectRangeByURV( double dValue )
+        {
+            bool bIsFound = false;
+            IXVOTRA.NngComm.BusinessModel.NngControlRangeInfo rangeInfo = ControllerAPI.GetRangeInfo();
+            foreach ( var module in rangeInfo.Modules )
+            {
+                foreach ( var range in module.Ranges )
+                {
+                    // Only an exact URV match selects a range. It switches range selection to
+                    // manual and picks that range's index.
+                    if ( range.URV == dValue )
+                    {
+                        ControllerAPI.SetRangeSelectionMode( RangeSelectionMode.Manual );
+                        ControllerAPI.SetRangeSelectedIndex( range.RangeIndex );
+                        bIsFound = true;
+                        // This break leaves only the inner loop. Later modules are still scanned,
+                        // so a matching range there is selected last.
+                        break;
+                    }
+                }
+            }
+            return bIsFound;
+        }
+
+        /// <summary>
+        /// Replies with the name of the unit currently shown by live data.
+        /// </summary>
+        static CommandResponse QueryPressureUnit( CommandRequest request )
+        {
+            LiveData liveData = ControllerAPI.GetLiveData();
+            if ( liveData == null )
+                return new CommandResponse( ExecutionError.Execution_error );
+
+            return new CommandResponse( liveData.UnitName );
+        }
+
+        /// <summary>
+        /// Changes the unit of the current range by name. A missing or unknown name, or one that is
+        /// not a pressure unit, gives a parameter error.
+        /// </summary>
+        static CommandResponse SetPressureUnit( CommandRequest request )
+        {
+            string[] sParams = request.ParameterInfo.Params;
+            if ( sParams.Length == 0 )
+                return new CommandResponse( ExecutionError.Parameter_error );
+
+            PressureUnit targetUnit = Units.GetUnitByName( sParams[ 0 ] ) as PressureUnit;
+            if ( targetUnit == null )
+                return new CommandResponse( ExecutionError.Parameter_error );
+
+            bool bIsOK = IXVOTRA.NngClient.API.Module.ModuleAPI.SetCurrentRangeUnit( targetUnit.Id );
+            return bIsOK ? CommandResponse.Success : new CommandResponse( ExecutionError.Execution_error );
+        }
+
+        /// <summary>
         /// Handles ABORT by switching the controller to measure mode. The reply is Success whatever
         /// that call returns.
         /// </summary>
